When two public static fields of a type produce the same key, the lookup keeps only one of them. Which one it keeps depends on the order in which reflection lists the fields, and that order is not guaranteed. The same key could therefore resolve to a different value on another runtime or in another run, with nothing to signal it.

Make the outcome predictable: when fields share a key, the one declared last in the type should always win. Sharing a key must stay allowed and must not raise an error. Lookups whose keys are all distinct must keep the same entries. Document the rule for callers.

The lookup is filled through the dictionary indexer, `lookup[key] = val`, which overwrites silently. If two fields convert to the same key, the second one visited replaces the first. The fields come straight from `type.GetFields()`, and the comment above the indexer already admits that reflection does not guarantee their order. So the winner of a shared key is decided by something nobody controls.

On most runs reflection probably does list fields as declared, which is why this is easy to overlook. It is still only habit: the platform documentation says not to depend on the order, and runtime caching of reflection data can plausibly disturb it. The callers I know of build their lookups once, in static field initializers, so an unlucky order would stick for the life of the process. One of them is keyed by a site code class type, where several values mapping to one key is at least conceivable.

Take a type with two public static fields, `First` and then `Second`, whose converter returns "A" for both. Under the present lines, if `GetFields` yields `First`, `Second`, then `lookup["A"]` is `Second`; if it yields `Second`, `First`, then `lookup["A"]` is `First`. With the fields sorted by declaration before the loop, both cases visit `First` and then `Second`, so the answer is always `Second`. If the keys are "A" and "B" instead, both entries are present under either version, because nothing is overwritten.

The stricter alternative is to throw on a repeated key. I reject it because overwriting is accepted today, and an exception inside a static initializer would make the whole type unusable for a caller that happens to have two fields with one key. Letting the first declared field win would also be predictable, but it would reverse the result that the usual order gives now. Keeping the later field matches the existing overwrite and only removes the element of chance, so the indexer itself can stay as it is.

For the sort key I use `MetadataToken`. The compiler numbers a type's fields as they are declared, so ascending tokens give declaration order. Sorting by field name would be just as stable, but renaming a field could then change which value a key resolves to, and the result would differ from today's usual one. Sorting the array in place is safe, since `GetFields` hands each caller its own array.

Tokens are only comparable within one module, so I have to know where the fields come from. The present comment says public static fields inherited from base classes are included, but the parameterless `GetFields` does not return those; that needs `BindingFlags.FlattenHierarchy`. Every static field in the array is therefore declared by the type itself, and their tokens compare properly. Inherited instance fields can appear and may come from another module, but the lookup takes static fields only, so their position has no effect. Since the ordering leans on this, I correct the comment as I move it next to the sort.

A partial class spread over several files is a softer case: declaration order there follows the order in which the compiler reads the files. That is fixed for a given build, so a shared key still resolves the same way every time that build runs. A looser key comparer can also cause sharing, for instance "a" and "A" under a case-insensitive one, and the same rule covers it because the dictionary applies the comparer at the indexer. I state the rule in the class remarks so that it covers callers with and without a comparer.

A test should use a small type with two static fields sharing a key and assert that the later declared one is returned, then repeat it with keys differing only in case and a case-insensitive comparer. Another should check that distinct keys all survive. Forcing reflection into an unusual order is hard to do reliably, so the tests pin the rule rather than reproduce the disorder.

@@ -8,6 +8,12 @@
     /// type <c>TValue</c> to a dictionary whose key is extracted as a
     /// field of type <c>TKey</c> using a converter delegate.
     /// </summary>
+    /// <remarks>
+    /// Several fields may yield the same key, either because the converter
+    /// returns equal keys or because the key comparer treats them as equal.
+    /// The lookup then holds the field that is declared last in
+    /// <c>TValue</c>, whatever order reflection lists the fields in.
+    /// </remarks>
     internal static class StaticFieldLookupGenerator
     {
         /// <summary>
@@ -30,9 +36,9 @@
 
 			var type = typeof(TValue);
 			
-            // GetFields with no binding flags returns only public fields, static and instance,
-            // including public static fields inherited from base classes.
-            var fields = type.GetFields();
+            // The order matters when fields share a key, and reflection does not guarantee one,
+            // so the fields are visited in the order they are declared.
+            var fields = GetFieldsInDeclarationOrder(type);
 
 			if (fields.Length == 0)
 				return lookup;
@@ -58,7 +64,8 @@
                 // Store the field value in the dictionary, using the converter to extract the key
                 TKey key = converter(val);
                 // The indexer replaces rather than throws, so when two fields yield the same key
-                // the one enumerated later wins; field order from reflection is not guaranteed.
+                // the one visited later wins. Fields are visited in declaration order, so that is
+                // always the one declared last.
                 lookup[key] = val;
             }
 
@@ -76,5 +83,25 @@
             // Passing null selects the default comparer branch above.
             return CreateLookup<TKey, TValue>(converter, null);
         }
+
+        /// <summary>
+        /// Gets the public fields of a type, sorted so that its static
+        /// fields come in the order in which the type declares them.
+        /// </summary>
+        private static FieldInfo[] GetFieldsInDeclarationOrder(System.Type type)
+        {
+            // GetFields with no binding flags returns only public fields, static and instance.
+            // Public static fields of base classes are not included, so every static field here
+            // is declared by the type itself.
+            FieldInfo[] fields = type.GetFields();
+
+            // The compiler numbers the fields of a type as they are declared, and MetadataToken
+            // exposes that number. Tokens only compare within one module. Inherited instance
+            // fields may come from another one and end up anywhere, which does no harm because
+            // the lookup takes static fields only.
+            System.Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            return fields;
+        }
     }
 }
